Documentation files are looked up only relative to the bin path, or relative to the current directory when the bin path cannot be determined. Helper executables are searched for much more widely: near the explicitly set bin directory or the core assembly, the entry assembly and the application base directory, including nearby net48 directories. An installation can therefore start its tools and still fail to open its own help. When the present lookup misses, documentation should also be found near those same directories. Files found today must keep resolving to the same path, and launcher lookups must behave as before.

TryGetFullDocPath asks RanorexEnvironment.TryGetRanorexBinPath for one directory and tries two places from it: `..\doc\` and then `..\..\doc\`. If the bin path is unknown, it substitutes an empty string, so both attempts become relative to the current directory. If both miss, it returns false and puts the bare file name into the out value. No other directory is tried.

TryGetLauncherPath is far more tolerant. It builds rnxDirSearchPaths, an ordered list that starts with the explicit bin directory and ends with the application base directory and an empty string. It probes each candidate and, right after it, the candidate's net48 sibling. The directories that could lead to the doc folder are therefore already known here, but only the launcher search uses them.

The mismatch matters most when the bin path cannot be resolved. A tool next to the core assembly is still found, whereas the help file one level above it is found only if the process happens to run from a suitable current directory. The current directory depends on how the process was started and says little about where the product is installed.

A small example shows this. Suppose the bin path is unresolved, the current directory is `C:\Temp`, the core assembly is in `C:\R\bin`, no explicit bin directory is set, and the requested file is `C:\R\doc\Guide.chm`. The present code tries `..\doc\Guide.chm` and `..\..\doc\Guide.chm`, both of which resolve to `C:\doc\Guide.chm`. It returns false with `Guide.chm`. With the wider search, the candidate `C:\R\bin` leads to `C:\R\bin\..\doc\Guide.chm`, and the method returns true with `C:\R\doc\Guide.chm`.

I want one definition of the search order rather than a second list inside the documentation lookup. Two lists would drift apart the next time someone adds a location. The code that fills rnxDirSearchPaths therefore becomes its own method, GetCandidateDirs, with the same order. A second method, GetProbeDirs, walks that list and yields each candidate followed by its net48 sibling, if there is one. Both lookups iterate over GetProbeDirs.

The net48 sibling is useful for documentation too, not only for executables. Suppose a candidate is `C:\R\bin\net10\x64` and GetNet48SiblingDir returns `C:\R\bin\net48` for it. The candidate's own two doc folders are `C:\R\bin\net10\doc` and `C:\R\bin\doc`, so `C:\R\doc` is out of reach. From the sibling, the `..\..\doc\` attempt lands exactly on `C:\R\doc`. Leaving siblings out would miss that layout for no benefit.

GetProbeDirs is an iterator on purpose. The present launcher loop calls GetNet48SiblingDir only after the candidate itself has missed, and it stops at the first hit. Returning a fully expanded list would do the sibling checks for every candidate up front, even when the first one already has the file. With `yield return`, the file system work happens in the same order and stops at the same point as it does now. The candidate list itself is still built completely before the first probe, just as today.

I considered simply replacing the bin path with the candidate list in the documentation lookup, which would be shorter. That would change which file wins whenever several doc folders contain the same name, and with an unresolved bin path the current directory would move from first place to last. So the existing two attempts stay in front, and the wider search begins only after they fail. Every lookup that succeeds today therefore succeeds on the same attempt.

The form of the returned path needs the same care. A hit near the bin path is returned today exactly as Path.Combine builds it, for instance `C:\R\bin\..\doc\Guide.chm`, or as a relative path when the bin path is empty. I leave that untouched, because a caller might compare or store the string. Hits from the fallback are new results, so I pass them through Path.GetFullPath. This matters for the empty candidate, whose combined path is relative and would change meaning if the current directory changed later.

The two doc attempts move into a helper, TryProbeDocDir, which mirrors TryProbeToolDir in shape. On a miss its out value is merely the last path it tried, so TryGetFullDocPath has to set the placeholder itself once everything has failed. The failure contract is then unchanged: false together with the bare file name, never null and never a half-built path.

Null directories need attention. TryProbeToolDir currently accepts a null dir and counts it as a miss, mainly because GetNet48SiblingDir returns null when it finds nothing. Path.Combine would throw on null in the documentation helper, so the filtering belongs in GetProbeDirs, where it covers both users. The candidate list can probably contain a null as well, when the entry assembly has no usable location, so I skip null candidates there too. TryProbeToolDir then no longer needs its null check or the comment that explains it, and its parameter can become a plain string.

The launcher search should show no difference. A skipped null is equivalent to the miss it was before, the sibling still follows its candidate directly, and TryProbeToolDir still resets the out value to null on every miss, so the null test after the loop stays valid. The comment on the empty candidate speaks only of the exe name, which is too narrow once doc files use the same list, so I reword it to talk about a relative path.

There are two side effects to accept. A documentation miss now costs more file checks, and building the candidates can log the entry assembly warning, which until now came only from launcher searches. Also, a same-named file in a doc folder near the entry assembly can now be picked up, but only where the result used to be a failure. It still has to be checked that GetRanorexAssemblyDir does not throw in unusual hosts, since a documentation lookup now reaches it after a miss.

Tests should pin down the precedence first: with the file present near both the bin path and another candidate, the bin path result comes back in its present unnormalised form. A second case leaves it out near the bin path and expects an absolute path from a candidate, and a third places it so that only the net48 sibling leads to it. A complete miss must still give false with the bare name. For launchers, one case with the executable in both a candidate and its sibling should confirm that the candidate wins.

@@ -4,7 +4,9 @@
  * directory or else the core assembly directory, then the entry assembly directory, the
  * application base directory and finally an empty string for the current directory). Each
  * candidate is probed loose and under an x64 subfolder, and when it is detected as a .NET 10 tree
- * a nearby net48 directory is probed too. Try variants report failure through a bool, while Get
+ * a nearby net48 directory is probed too. Documentation lookups try the doc folders near the bin
+ * path first and then fall back to the doc folders near those same candidate and net48
+ * directories. Try variants report failure through a bool, while Get
  * variants throw the exception that TryGetLauncherPath returns instead of throwing.
  */
 using System;
@@ -69,9 +71,8 @@
 
         private static bool TryGetFullDocPath(string docFileName, out string fullDocPath)
         {
-            // Probed first as bin\..\doc\ and then, if missing, as bin\..\..\doc\.
-            const string relativePath = @"..\doc\";
-            var fileName = relativePath + docFileName;
+            // The doc folders near the bin path always win; the wider search only runs when they
+            // do not contain the file.
             if (!RanorexEnvironment.TryGetRanorexBinPath(out var ranorexBinPath))
             {
                 // With an empty bin path, Path.Combine leaves the path relative to the current
@@ -79,22 +80,42 @@
                 ranorexBinPath = string.Empty;
             }
 
-            fullDocPath = System.IO.Path.Combine(ranorexBinPath, fileName);
-            if (!File.Exists(fullDocPath))
-            {
-                fullDocPath = System.IO.Path.Combine(ranorexBinPath, @"..\" + fileName);
-                if (!File.Exists(fullDocPath))
+            if (TryProbeDocDir(ranorexBinPath, docFileName, out fullDocPath))
+                return true;
+
+            foreach (var dir in GetProbeDirs())
+            {
+                if (TryProbeDocDir(dir, docFileName, out fullDocPath))
                 {
-                    // The bare name is returned as a non-null placeholder alongside false.
-                    fullDocPath = docFileName;
-                    return false;
+                    // Turns a relative hit from the empty candidate into an absolute path.
+                    fullDocPath = System.IO.Path.GetFullPath(fullDocPath);
+                    return true;
                 }
             }
 
-            return true;
-        }
-
-        private static Exception TryGetLauncherPath(string exeName, out string launcherPath)
+            // The bare name is returned as a non-null placeholder alongside false.
+            fullDocPath = docFileName;
+            return false;
+        }
+
+        /// <summary>Probe for a documentation file near a directory, first as
+        /// <c>&lt;dir&gt;\..\doc\</c> and then, if missing, as <c>&lt;dir&gt;\..\..\doc\</c>.
+        /// On a miss <paramref name="docPath"/> is only the last path tried.</summary>
+        private static bool TryProbeDocDir(string dir, string docFileName, out string docPath)
+        {
+            const string relativePath = @"..\doc\";
+            var fileName = relativePath + docFileName;
+
+            docPath = System.IO.Path.Combine(dir, fileName);
+            if (File.Exists(docPath)) return true;
+
+            docPath = System.IO.Path.Combine(dir, @"..\" + fileName);
+            return File.Exists(docPath);
+        }
+
+        /// <summary>Builds the ordered list of directories in which launchers and, as a fallback,
+        /// documentation files are searched.</summary>
+        private static List<string> GetCandidateDirs()
         {
             // Order matters because the first candidate that yields a hit wins.
             var rnxDirSearchPaths = new List<string>();
@@ -126,20 +147,37 @@
             }
 
             rnxDirSearchPaths.Add(AppDomain.CurrentDomain.BaseDirectory);
-            // An empty candidate makes Path.Combine yield just the exe name, resolved against the
+            // An empty candidate makes Path.Combine yield a relative path, resolved against the
             // current directory.
             rnxDirSearchPaths.Add(string.Empty);
 
+            return rnxDirSearchPaths;
+        }
+
+        /// <summary>Yields every candidate directory, each followed by its net48 sibling if there
+        /// is one. Never yields <c>null</c>.</summary>
+        private static IEnumerable<string> GetProbeDirs()
+        {
+            foreach (var candidate in GetCandidateDirs())
+            {
+                // The entry assembly may have no directory; such a candidate cannot be probed.
+                if (candidate == null) continue;
+
+                yield return candidate;
+
+                // Each candidate's net48 sibling comes right after the candidate itself, before
+                // the next candidate, and is only looked up when the candidate was a miss.
+                var net48Sibling = GetNet48SiblingDir(candidate);
+                if (net48Sibling != null) yield return net48Sibling;
+            }
+        }
+
+        private static Exception TryGetLauncherPath(string exeName, out string launcherPath)
+        {
             launcherPath = null;
-            foreach (var candidate in rnxDirSearchPaths)
-            {
-                if (TryProbeToolDir(candidate, exeName, out launcherPath))
-                    break;
-
-                // Each candidate's net48 sibling is probed right after the candidate itself,
-                // before the next candidate.
-                var net48Sibblings = GetNet48SiblingDir(candidate);
-                if (TryProbeToolDir(net48Sibblings, exeName, out launcherPath))
+            foreach (var dir in GetProbeDirs())
+            {
+                if (TryProbeToolDir(dir, exeName, out launcherPath))
                     break;
             }
 
@@ -160,12 +198,9 @@
         /// <summary>Probe a directory for a launcher in any layout the Ranorex framework ships:
         /// loose near the installed core (<c>&lt;dir&gt;/</c>) or arch-grouped tool installs
         /// (<c>&lt;dir&gt;/x64/</c>).</summary>
-        private static bool TryProbeToolDir(string? dir, string exeName, out string? launcherPath)
+        private static bool TryProbeToolDir(string dir, string exeName, out string? launcherPath)
         {
             launcherPath = null;
-            // A null directory comes from GetNet48SiblingDir finding nothing and simply counts as
-            // a miss.
-            if (dir == null) return false;
 
             var loose = System.IO.Path.Combine(dir, exeName);
             // The loose layout wins over the x64 subfolder when both contain the file.
